The rule tests cover the normal device replies well but leave several kinds of bad or unexpected input unchecked. Nothing pins down what happens to:

- an empty or cut-off JSON line;
- an upgrade status update for a handset with no grid row;
- a white-list delete naming a uID that is not on the list, or clearing a list that is already empty;
- a pen stream packet from a handset with no entry.

A regression in any of these could crash a handler or add stray rows and entries. The tests should state that such input is ignored and that the state already built survives it.

Today the JSON test checks `Get_Json_Value` with only two bad inputs: plain text, and an object that lacks the key. It then feeds one bad line ahead of the white list. Two other malformed lines come straight off a serial or socket read: an empty string, and a line cut off inside an object such as `{"fun":`. Neither is exercised. I add both to the direct `Get_Json_Value` checks, expecting "" as the comment already promises for text that is not JSON. I also feed the cut-off line through `Receive` between "not json" and `wl_list`. The existing assertion of two list rows then proves the queue survives it. The comment about "the bad line" becomes plural so it stays true.

The upgrade grid test stops after one status update for handset 1001, showing "33%". Two edges are missing.

The first is a `wxsj_status_updata` for a uID that has no row; 42 is not on the white list. If the handler looks up the row by uID, a miss could throw, write into the wrong row, or append a row. I record `grid.Rows.Count` before the update and compare it after, rather than asserting a fixed number. That way the check does not depend on whether the grid shows a new-row placeholder. I also check that row 0 still reads "33%".

The second edge is the top of the range. With pack_num 3 of pack_size 3, the truncating division the test already describes gives exactly 100, so the cell should read "100%". This pins the upper end just as the "0%" case pins the lower one.

For `func_white_list_delete`, the present test removes uID 2 once and clears with uID 0. Two further cases come up in normal use.

A successful delete can name a uID the list does not hold, for example after a handset was already removed. I send uID 7 with result 0 after the list holds "1", "2". The expected outcome is still "1", "2": nothing is removed, and the last entry is not dropped by mistake.

A second clear with uID 0 on an already empty list must also leave it empty without throwing. I fold both into the same method, because they share its setup and its rule of "one or all on success". The leading comment is rewritten so it lists every step the test now takes.

The sxpen stream test only ever sends packets for handset "9", which is on the list. A pen packet can arrive from a uID that has no entry, for example if the white list was changed while a pen was streaming. The handler probably searches `ht46_msg_list` by uid. The open question is whether a miss is ignored or creates an entry.

I choose to assert that it is dropped. After the restart to "1:1:1", I send uID "8" with pac_num 5. I expect the list to still hold only "9", and pen.vo to stay "1:1:1". This also guards against the packet being counted against handset 9 by a loose match.

Here is what the current lines check, and what the new ones add.

- **Bad JSON:** `Receive("not json", wl_list)` shows only that plain text is skipped. With the new line list, the cut-off `{"fun":` is skipped too, and the list still ends with two rows.
- **Upgrade grid:** today the final state is "33%" and "Running". After the uID 42 update the row count is unchanged and row 0 still says "33%". After pack_num 3 of 3 it says "100%".
- **Sxpen stream:** `func_sxpen_stream` with uID "8" leaves the uid list at `{ "9" }` and vo at "1:1:1".

No existing assertion is loosened or removed; each new check sits after the state it depends on is established.

The static state these tests touch is reset exactly as before. `wxsj_cnt` is still zeroed at the end of the upgrade test. The unknown-uID status update does not go through the start or stop path that the test counts on, so I do not assert on `wxsj_cnt` for it. The radix_point reset in the stream test stays where it is. The constructor of `Rp554RuleTests` already clears the handset list, so the extra entries and clears in the delete and stream tests leak nothing into other tests.

@@ -80,12 +80,15 @@
         public void Line_that_is_not_json_gives_no_type_and_the_next_line_is_handled()
         {
             // Get_Json_Value returns an empty string both for text that is not JSON and for a key
-            // that is missing.
+            // that is missing. An empty line and a line cut off inside an object count as text
+            // that is not JSON.
             Assert.Equal("", Class_statictools.Get_Json_Value("not json\n", "fun"));
             Assert.Equal("", Class_statictools.Get_Json_Value("{\"x\":1}", "fun"));
-            // The bad line must not stop the queue: the white list after it still fills the list's
-            // two rows.
-            Receive("not json", wl_list);
+            Assert.Equal("", Class_statictools.Get_Json_Value("", "fun"));
+            Assert.Equal("", Class_statictools.Get_Json_Value("{\"fun\":", "fun"));
+            // The bad lines must not stop the queue: the white list after them still fills the
+            // list's two rows.
+            Receive("not json", "{\"fun\":", wl_list);
             Assert.Equal(2, List.Items.Count);
         }
 
@@ -149,6 +152,15 @@
             Receive("{\"fun\":\"wxsj_status_updata\",\"uID\":1001,\"pack_size\":3,\"pack_num\":1}");
             Assert.Equal("33%", grid.Rows[0].Cells["colprecentx"].Value);
             Assert.Equal("Running", ((DataGridViewProgressCell)grid.Rows[0].Cells["colstatusx"]).text);
+            // A status update for a uID with no row leaves the existing rows as they are and adds
+            // none.
+            int rows = grid.Rows.Count;
+            Receive("{\"fun\":\"wxsj_status_updata\",\"uID\":42,\"pack_size\":4,\"pack_num\":2}");
+            Assert.Equal(rows, grid.Rows.Count);
+            Assert.Equal("33%", grid.Rows[0].Cells["colprecentx"].Value);
+            // The last packet of the pack shows "100%".
+            Receive("{\"fun\":\"wxsj_status_updata\",\"uID\":1001,\"pack_size\":3,\"pack_num\":3}");
+            Assert.Equal("100%", grid.Rows[0].Cells["colprecentx"].Value);
             // wxsj_cnt is static and would leak into later tests.
             Class_rp552a_para.wxsj_cnt = 0;
         }
@@ -230,11 +242,16 @@
         public void White_list_delete_removes_one_or_all_on_success_only()
         {
             // The handset list holds "1", "2", "2". The delete with result 1 changes nothing, uID
-            // 2 removes one entry, and uID 0 clears the list.
+            // 2 removes one entry, uID 7, which is not on the list, removes nothing, and uID 0
+            // clears the list. Clearing the empty list once more leaves it empty.
             Class_rp554_func.func_get_wl_list(wl_list("A", "RP552", 95, "1,2,2"));
             Class_rp554_func.func_white_list_delete("{\"fun\":\"clear_wl\",\"result\":1,\"uID\":1}");
             Class_rp554_func.func_white_list_delete("{\"fun\":\"clear_wl\",\"result\":0,\"uID\":2}");
             Assert.Equal(new[] { "1", "2" }, Class_rp554_para.ht46_msg_list.Select(h => h.uid));
+            Class_rp554_func.func_white_list_delete("{\"fun\":\"clear_wl\",\"result\":0,\"uID\":7}");
+            Assert.Equal(new[] { "1", "2" }, Class_rp554_para.ht46_msg_list.Select(h => h.uid));
+            Class_rp554_func.func_white_list_delete("{\"fun\":\"clear_wl\",\"result\":0,\"uID\":0}");
+            Assert.Empty(Class_rp554_para.ht46_msg_list);
             Class_rp554_func.func_white_list_delete("{\"fun\":\"clear_wl\",\"result\":0,\"uID\":0}");
             Assert.Empty(Class_rp554_para.ht46_msg_list);
         }
@@ -260,6 +277,11 @@
             Class_rp554_func.func_sxpen_stream("{\"uID\":\"9\",\"pac_num\":1}");
             Assert.Equal("1:1:1", pen.vo);
             Assert.Equal("丢包率: 0%", pen.answer);
+            // A packet from a uID with no handset entry is dropped: it adds no entry and leaves
+            // handset 9's count alone.
+            Class_rp554_func.func_sxpen_stream("{\"uID\":\"8\",\"pac_num\":5}");
+            Assert.Equal(new[] { "9" }, Class_rp554_para.ht46_msg_list.Select(h => h.uid));
+            Assert.Equal("1:1:1", pen.vo);
         }
 
         /// <summary>
